Category percentages in the usage breakdown are rounded one by one, so the whole numbers often do not add up. Three categories at 33.3, 33.3 and 33.4 come out as 33, 33 and 33, which is 99, and other splits come out above 100. Customers see a breakdown that contradicts itself.

The whole-number percentages of one breakdown should add up to the rounded total of what the service returned, with each category staying less than one point from its real value. A missing percentage should still be 0. Consumption, cost, colours, totals and category order should not change.

The loop that builds the breakdown items handles every category on its own. For the percentage it takes 0 when the value is missing and otherwise calls System.Math.Round on that one value. Nothing there looks at the other categories, so nothing keeps the rounded set consistent with the set that came back from the service.

That is the whole cause. Each independent rounding can move a value by up to half a point, and those errors add up instead of cancelling. With 33.3, 33.3 and 33.4 all three go down, and the result is 33, 33 and 33, or 99. With 33.5, 33.5 and 33 the halves both go to 34 under the to-even rule, which gives 34, 34 and 33, or 101. More categories make it worse: two at 16.6 and four at 16.7 each become 17, for a sum of 102 where the real sum is 100.

Changing the midpoint rule looks tempting, because the comment in the loop points straight at it, but it does not help. Rounding halves away from zero still leaves 33.3, 33.3 and 33.4 at 99, and it makes a pair of halves overshoot in more cases than today. Any rule that sees only one value at a time has this flaw, so the decision has to be taken for the list as a whole.

Another simple option is to round as now and push the leftover difference onto the last or the largest category. I do not want that. With the six categories above, one of them would absorb two whole points, and 16.7 would turn into 15. The correction should be spread so that no category strays a full point from its real value.

So I use the largest-remainder approach. Every percentage is first cut down to its whole number. The sum of those is compared with the rounded sum of the real values, and the units still missing go, one each, to the categories that lost the largest fractions. For 33.3, 33.3 and 33.4 the cut values sum to 99, the target is 100, and the one missing unit goes to the third category, giving 33, 33 and 34. For the six-category case the cut values sum to 96 and the four missing units go to the four categories at 16.7, so the result is 16, 16, 17, 17, 17 and 17.

The target is the rounded sum of the returned percentages rather than a fixed 100. The service may probably return categories that do not cover all usage, and forcing those to 100 would invent consumption that nobody reported. Two categories at 50.2 and 37.2 sum to 87.4, the target is 87, and they stay at 50 and 37. I keep the default Math.Round for the target, so a breakdown with a single category behaves as it does now: 32.5 still gives 32 and 33.5 still gives 34.

The number of units to hand out is always safe. Each lost fraction is below one, so the rounded sum of the fractions can never exceed the number of values that have a fraction at all, and it can never be negative. A category that is already whole, or whose percentage is missing and counts as 0, sits at the end of the ordering and never receives a unit. An empty category list gives an empty result, and the loop simply does not run. Negative input would also hold together, because Floor goes down and leaves a fraction of zero or more.

Ties need a stable answer, since the same account should not show different numbers from one load to the next. OrderByDescending in LINQ keeps equal keys in their original order, so among equal fractions the earlier category wins. For 33.5, 33.5 and 33 that gives 34, 33 and 33. One consequence is that a set with several exact halves can change even where its sum is already right today: 12.5, 12.5, 25.5 and 49.5 go from 12, 12, 26 and 50 to 13, 13, 25 and 49. Both sets sum to 100, and I accept the shift as the price of one clear rule.

I do the arithmetic in decimal. If the service values are binary floating point, a figure meant as 29 can arrive a hair below it, and a plain Floor would turn it into 28 and then depend on the remainder step to repair it. The conversion to decimal drops that noise, and it also makes fractions that should be equal compare as equal. One input that would behave differently is a value that is not a number, which the conversion rejects with an exception, as it does an infinite one; I do not expect a percentage like that from the service.

The calculation belongs before the field is assigned. The existing comment says the cached object is filled in place, so anything that fails after that point leaves a half-filled object behind for later calls. By settling the rounding first, a failure in this step leaves the field null. The loop then only needs a running position to pick up the matching whole number, and the items are still added in the order the categories arrive.

The comments have to follow. The one in the loop describes the to-even rule per value with 33.5 and 32.5 as examples, and that is no longer how a category gets its number. The summary at the top of the file should say that percentages are rounded as a set, and the public method deserves a short description of what its percentages guarantee, because a reader who compares one category with its raw value may otherwise take 16 for 16.6 as a mistake.

A test should pin down the sums as well as the individual values: 33.3, 33.3 and 33.4 giving 33, 33 and 34; 33.5, 33.5 and 33 giving 34, 33 and 33; and 50.2 with 37.2 staying at 87 in total. It should also include a category without a percentage among fractional ones and check that it stays at 0, and a single category at 32.5 that still gives 32.

@@ -2,10 +2,12 @@
  * Fetches one account's usage breakdown from the consumption API and keeps the converted result in
  * memory. The request parameters are fixed in the constructor. The first call to
  * GetUsageBreakdownDataAsync that succeeds runs the request through the view model's busy wrapper,
- * maps each category into a UsageBreakdownItemModel and stores the result. Later calls return that
+ * maps each category into a UsageBreakdownItemModel and stores the result. Percentages are rounded
+ * as a set, so that the whole numbers still add up to the rounded total. Later calls return that
  * stored object. An empty or failed response is not stored, so the next call asks the API again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRALEVIA.Mobile.Core.Models;
 using DRALEVIA.Services.Client.Api;
@@ -52,6 +54,12 @@
             this.numberOfBillingMonths = numberOfBillingMonths;
         }
 
+        /// <summary>
+        /// Returns the usage breakdown, or null if the API gives no category list. The percentages
+        /// are whole numbers that add up to the rounded total of the API's values, so a single
+        /// category can differ from its nearest whole number, but always by less than one point
+        /// from its real value.
+        /// </summary>
         public async Task<UsageBreakdownData> GetUsageBreakdownDataAsync()
         {
             if (this.usageBreakdownData != null)
@@ -67,6 +75,14 @@
                 return null;
             }
 
+            // The whole numbers depend on all categories together, so they are settled before any
+            // item is built. Missing percentages count as 0.
+            var wholePercentages = RoundPercentages(
+                usageBreakdownResult.CategoriesBreakdown
+                    .Select(category => (decimal)(category.Percentage ?? 0))
+                    .ToList());
+            var position = 0;
+
             // The field is assigned before the loop fills BreakdownItems, so the cached object is
             // filled in place.
             this.usageBreakdownData = new UsageBreakdownData
@@ -76,17 +92,18 @@
 
             foreach (var item in usageBreakdownResult.CategoriesBreakdown)
             {
-                // Missing values become 0. Percentages are rounded to whole numbers with
-                // Math.Round's default to-even midpoint rule, so 33.5 becomes 34 and 32.5 becomes
-                // 32.
+                // Missing values become 0. The percentage comes from the list rounded above, which
+                // has one entry per category in the same order.
                 usageBreakdownData.BreakdownItems.Add(new UsageBreakdownItemModel
                 {
                     CategoryName = item.CategoryName,
-                    Percentage = (item.Percentage == null) ? 0 : System.Math.Round(item.Percentage.Value),
+                    Percentage = wholePercentages[position],
                     Consumption = item.Consumption ?? 0,
                     Cost = item.Cost ?? 0,
                     Color = item.Color
                 });
+
+                position++;
             }
 
             this.usageBreakdownData.TotalConsumption = usageBreakdownResult.TotalConsumption ?? 0;
@@ -106,5 +123,37 @@
 
             return serviceResult?.Response;
         }
+
+        /// <summary>
+        /// Rounds percentages to whole numbers that add up to their rounded total. Every value is
+        /// first cut down to its whole number. The units then missing from the total go, one each,
+        /// to the values that lost the largest fractions, so 33.3, 33.3 and 33.4 become 33, 33
+        /// and 34. Among equal fractions the earlier value comes first.
+        /// </summary>
+        private static List<int> RoundPercentages(List<decimal> percentages)
+        {
+            var wholePercentages = percentages
+                .Select(percentage => (int)System.Math.Floor(percentage))
+                .ToList();
+
+            // The target is the rounded sum and not a fixed 100, since the categories may not
+            // cover all of the usage.
+            var roundedTotal = (int)System.Math.Round(percentages.Sum());
+            var missingUnits = roundedTotal - wholePercentages.Sum();
+
+            // There are never more missing units than values with a fraction, so a value that is
+            // already whole is not raised.
+            var positionsToRaise = Enumerable.Range(0, percentages.Count)
+                .OrderByDescending(index => percentages[index] - wholePercentages[index])
+                .Take(missingUnits)
+                .ToList();
+
+            foreach (var positionToRaise in positionsToRaise)
+            {
+                wholePercentages[positionToRaise]++;
+            }
+
+            return wholePercentages;
+        }
     }
 }
